When a user cell holds stray blanks around the name, or the name is written mention-style with a leading "@", the upload reports the user as not found even though the person exists in Jira. Such text is common when names are pasted from chat or email. User cells should accept these forms on both cloud and server, including inside multi-user arrays. A cell holding only blanks or a bare "@" should count as empty. Error messages should still quote exactly what was typed.

Today `PrepareOutgoing` checks `field.Value` with `string.IsNullOrEmpty` and passes the raw cell text straight into `PrepareOutgoingObject`. That text goes on to the strategy lookups, `GetAccountIdForUser` and `GetUserField`, on cloud, and `GetUserField` alone on server. `PrepareOutgoingObjectForArray` does the same with `fieldValue`. Nothing cleans the text on the way. A cell like "  jsmith " or "@jsmith" is probably matched against Jira as is and fails. On the single-field path that yields a `PreparedField` error built from `translate.FieldFactoryUserNotFound`. On the array path it silently becomes the empty `accountId` or `name` placeholder. A cell of only spaces is not null or empty, so it also goes through the lookup and ends as "user not found" instead of being treated as a blank cell.

I want one small normalisation step that both outgoing entry points share. It trims the text, and if the result starts with '@' it drops that character and trims again. Doing this inside the strategies would be wrong, because they are picked per field key and probably serve other callers with their own expectations. Doing it in `PrepareOutgoingObject` would be too late for the emptiness check in `PrepareOutgoing`. So `PrepareOutgoing` normalises first and tests the normalised text for emptiness. `PrepareOutgoingForServerOrCloud` then takes the normalised text for the lookup but keeps `field.Value` for the error message, as its comment promises the cell text the user typed. `PrepareOutgoingObjectForArray` normalises `fieldValue` before calling `PrepareOutgoingObject`, and its fallback placeholders stay as they are.

Some examples. Under the present lines, "  jsmith " on server produces an error whose message is formatted with "  jsmith ". Under the new lines the lookup runs with "jsmith" and, if that user exists, yields an object whose `name` is the matched user's Name. "@Jane Doe" on cloud is first tried as an account id and then by display name, using "Jane Doe" instead of "@Jane Doe". A cell of "   " or just "@" used to end in a not-found error. It now yields a bare `PreparedField(field.Key)`, exactly like an empty cell. That is the one caller-visible change beyond better matching.

Edge cases: a null value stays null through the helper, so the existing null handling is unchanged. I check the first character with an index test rather than a culture-sensitive `StartsWith`. Only one leading '@' is removed, so "@@x" becomes "@x", and an '@' inside the text, as in an email address, is left alone. A Jira user whose real name begins with '@' could no longer be matched by typing it plainly. I accept that trade-off; such names are unusual. The read side (`Resolve`, `GetViewableUserFieldBy`) is untouched, so what array fields get back for display stays the same.

A test should pin down several cases: trimmed and '@'-prefixed values reach the strategy in normalised form on both platforms; the not-found message still carries the original untrimmed text; a whitespace-only or bare '@' cell produces a `PreparedField` with no error; and an array element "@unknown" still falls back to the empty placeholder.

@@ -66,19 +66,20 @@
         public PreparedField PrepareOutgoing(KeyValuePair<string, string> field, MetaField meta, string projectName)
         {
             string projectKey = metaService.GetProjectKeyByName(projectName);
-            // An empty or null cell skips the user lookup and yields a PreparedField carrying only
-            // the field key.
-            if (!string.IsNullOrEmpty(field.Value))
+            string userText = NormalizeUserCellText(field.Value);
+            // An empty or null cell, or one holding only blanks or a bare mention sign, skips the
+            // user lookup and yields a PreparedField carrying only the field key.
+            if (!string.IsNullOrEmpty(userText))
             {
-                return PrepareOutgoingForServerOrCloud(field, projectKey);
+                return PrepareOutgoingForServerOrCloud(field, userText, projectKey);
             }
 
             return new PreparedField(field.Key);
         }
 
-        private PreparedField PrepareOutgoingForServerOrCloud(KeyValuePair<string, string> field, string projectKey)
+        private PreparedField PrepareOutgoingForServerOrCloud(KeyValuePair<string, string> field, string userText, string projectKey)
         {
-            object updateObject = PrepareOutgoingObject(field.Key, field.Value, projectKey);
+            object updateObject = PrepareOutgoingObject(field.Key, userText, projectKey);
             if (updateObject == null)
             {
                 // The not-found message is formatted with the cell text the user typed.
@@ -121,11 +122,29 @@
 
         public object PrepareOutgoingObjectForArray(string fieldKey, string fieldValue, string projectKey)
         {
-            var updateObj = PrepareOutgoingObject(fieldKey, fieldValue, projectKey);
+            var updateObj = PrepareOutgoingObject(fieldKey, NormalizeUserCellText(fieldValue), projectKey);
 
             // Unmatched users become an object with an empty accountId or name instead of null.
             return updateObj ?? (ServerInfo.isCloudPlatform() ? new { accountId="" } : new { name="" });
         }
+
+        private static string NormalizeUserCellText(string cellText)
+        {
+            // Cells pasted from other tools often carry blanks around the name or a leading
+            // mention sign, neither of which is part of the Jira user.
+            if (cellText == null)
+            {
+                return null;
+            }
+
+            string userText = cellText.Trim();
+            if (userText.Length > 0 && userText[0] == '@')
+            {
+                userText = userText.Substring(1).TrimStart();
+            }
+
+            return userText;
+        }
     }
 
 }
